A payment made at a POS terminal can carry a tip, which is kept apart from the payment amount. Someone who builds such a payment directly can pass only the method code and the amount, and must remember to fill in the tip and the terminal afterwards. Nothing tells them how much the terminal should charge either, so each caller has to add the tip itself. Let a payment be built with its tip and terminal in one go, and let it report the sum to charge at the terminal, zero for methods that use no terminal. Existing ways of building payments must keep working.

The class already holds everything a terminal payment needs: a method code, an amount, an optional tip and a terminal id. What it lacks is a way to use them together. The direct constructor takes only type and amount, so a payment with a tip has to be built in two stages, and a forgotten tipAmount simply stays null. The copy constructor, in contrast, fills in the tip and the terminal from the myDATA detail.

The second gap is the charge itself. The description on amount calls it a portion of net amount, and the one on tipAmount says the tip is paid alongside the payable amount. I read that as two separate figures, so the customer's card has to be charged their sum. IsPOSPayment answers whether a terminal is involved, but no member says for how much. A caller who sends amount to the terminal loses the tip without any error.

I add a constructor that takes type, amount, tip and an optional terminal id, and it delegates to the two-argument one. The copy constructor can then delegate to the new one with x.tipAmount and x.tid, leaving only the signature and the transaction id in its body. Those two stay out of the new constructor because they describe a payment that has already gone through, while the tip and the terminal are known beforehand. The same values end up in the same properties, so a copied payment comes out as it does now.

For the charge I prefer a method to a property, for two reasons. It needs the cardPaymentsOnly choice, which only the caller can make and which IsPOSPayment already takes. Also, the class looks like a model that is probably serialised, and a new public getter could turn up as an extra field in what is sent or stored. A method avoids that. Folding the tip into amount instead would be wrong, since it would change the invoice figure that amount stands for.

The method asks IsPOSPayment first and returns zero when the answer is no, even if a tip is recorded. That keeps a single rule for what counts as a terminal payment, and it lets a caller sum the charge over all payments of an invoice without filtering them. A missing tip counts as zero. I neither round nor reject anything: a negative amount goes into the sum as it stands, and validation would be a separate decision, one that could also make copying existing documents fail now that the copy constructor passes through the same path.

Take a payment of 50.00 with a tip of 5.00, whose code IsPOSPayment accepts. Today the direct constructor gives amount 50.00 and a null tipAmount, and the caller has to set the tip and work out 55.00 alone. With the new constructor tipAmount is 5.00 from the start and the charge is 55.00, while amount still reads 50.00. If the code is one that IsPOSPayment refuses, the same figures give a charge of 0. With no tip and an accepted code, the charge is 50.00.

Compatibility is straightforward. The invoice converter, the provider API client and the AlgoBox document all build payments with new PaymentMethod(x), and that signature does not move. The tip is a required parameter of the new constructor, so a call with two arguments can still only mean the existing one. I also extend the comment at the top of the file and put a short remark on tipAmount, because the charge depends on the tip never being included in amount and whoever fills these properties should know that.

Tests should pin the sum with a tip and without one, and zero for a method that uses no terminal even when a tip is set. One case should use a code for which the two values of cardPaymentsOnly give different answers, if POSPaymentTypes has such a code, which still has to be checked. Another should copy a detail with a signature, transaction id, tip and terminal and confirm that all four arrive, since that constructor now takes a different route. A last one should build a payment with a tip but no terminal and expect a null terminalId.

@@ -2,7 +2,8 @@
  * Describes one payment of an invoice by its numeric method code and amount, built directly or
  * copied from a myDATA payment detail. The code is read as PaymentMethodTypesEnum to decide
  * whether the method goes through a POS terminal, and SetAdditionalProperties copies it as text
- * into paymenttype.
+ * into paymenttype. A tip is kept beside the amount, and GetPOSChargeAmount gives the sum of the
+ * two that a terminal has to charge.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model.myDATA;
@@ -20,18 +21,27 @@
 		/// Copies signature, transaction id, tip and terminal from the detail; the signature is
 		/// null when the detail has no provider signature, and nspCode is not copied.
 		/// </summary>
-		public PaymentMethod(PaymentMethodDetailType x) : this(x.type, x.amount)
+		public PaymentMethod(PaymentMethodDetailType x) : this(x.type, x.amount, x.tipAmount, x.tid)
 		{
 			this.signature = x.ProvidersSignature?.Signature;
 			this.transactionId = x.transactionId;
-			this.tipAmount = x.tipAmount;
-			this.terminalId = x.tid;
 		}
 
 		public PaymentMethod(int type, decimal amount)
 		{
 			this.type = type;
 			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Builds a payment together with its tip and the terminal it is meant for. The amount must
+		/// not include the tip; signature and transaction id stay null until the payment is made.
+		/// </summary>
+		public PaymentMethod(int type, decimal amount, System.Nullable<decimal> tipAmount, System.String terminalId = null)
+			: this(type, amount)
+		{
+			this.tipAmount = tipAmount;
+			this.terminalId = terminalId;
 		}
 
 		[tornevo.Core.ORM.Model.UBL.ModelBTAttributes(true, "Payment method code according to Tax Authorities' documentation")]
@@ -42,6 +52,21 @@
 
 		public PaymentMethodTypesEnum PaymentMethodType => type.ToEnum<PaymentMethodTypesEnum>();
 		public bool IsPOSPayment(bool cardPaymentsOnly) => POSPaymentTypes.IsPOSPayment(PaymentMethodType, cardPaymentsOnly);
+
+		/// <summary>
+		/// Amount the POS terminal has to charge for this payment: the amount plus the tip, if any.
+		/// Zero when the method does not go through a terminal, whatever its amount and tip.
+		/// </summary>
+		/// <param name="cardPaymentsOnly">Passed on to IsPOSPayment.</param>
+		public decimal GetPOSChargeAmount(bool cardPaymentsOnly)
+		{
+			if (!IsPOSPayment(cardPaymentsOnly))
+			{
+				return 0m;
+			}
+
+			return amount + (tipAmount ?? 0m);
+		}
 		
 		[tornevo.Core.ORM.Model.UBL.ModelBTAttributes(true, "Portion of net amount")]
 		public decimal amount { get; set; }
@@ -52,6 +77,9 @@
 		[tornevo.Core.ORM.Model.UBL.ModelBTAttributes(false, "Bank transaction identifier returned by the POS terminal")]
 		public System.String transactionId { get; set; }
 
+		/// <summary>
+		/// Never part of amount; GetPOSChargeAmount adds the two.
+		/// </summary>
 		[tornevo.Core.ORM.Model.UBL.ModelBTAttributes(false, "Tip amount paid alongside the payable amount")]
 		public System.Nullable<decimal> tipAmount { get; set; }
 
